When an identification run is checked against a golden envelope, a failing test reports only how many frequencies lie outside the reference Gain and Phase. The operator cannot tell where the response leaves the envelope or by how much, and has to search the chart by eye.

The failure text should keep its present wording, then name the worst offending frequency ranges, up to three each for gain and phase, with their largest deviation. The golden chart should show every offending range in red, identifiable by test. Which points count as failures must not change.

ValidateEnvelope already has everything an operator needs to find a problem, but it throws most of it away. For each measured frequency it interpolates both references, compares gain and phase with the smaller and larger of the two, and then only increments gainErrors or phaseErrors. The frequency, the measured value and the distance to the envelope are lost as soon as the loop moves on, so GoldenFailure can carry nothing but two counts.

The counts hide differences that matter. Ten errors could be one wide resonance that has moved, or ten isolated noisy points across the sweep. These call for different actions, yet the text is identical. The chart does not help much either, because AnalyzeGoldenDataAndCreateChart adds the reference lines to ch but nothing that says which part of which test failed.

The natural unit to report is a range: consecutive measured frequencies at which one quantity is outside the envelope. I collect gain and phase separately, because a response can leave the gain envelope in one place and the phase envelope in another. A small EnvelopeCheck per quantity keeps the ranges and whether one is currently open, and each EnvelopeRange keeps its points and its largest deviation with the frequency where it occurs.

Take references with constant gains of 2 and 4, and a test measured at 5, 10, 20 and 50 with gains 3, 5, 6 and 3, phase being inside throughout. Today the text is "Failed Reference envelope: 2 freq. are outside of reference Gain; 0 freq. are outside of reference Phase". With the ranges it continues with ". Gain is outside at 10 to 20 (max. deviation 2 at 20)". The deviation at 10 is 1 and at 20 it is 2, so the maximum belongs to 20.

If the gains are 5, 3, 3 and 5 instead, the present text is exactly the same, since two frequencies fail again. The new text ends with "Gain is outside at 5 (deviation 1); 50 (deviation 1)", which shows two separate single points. A range of one point has no span and no separate peak frequency, so it gets the shorter form.

The pass or fail decision has to stay as it is. The present comparisons are strict, so a value equal to an envelope edge passes. I keep the strict comparisons when computing the deviation and treat only a positive deviation as an error. A NaN value fails both comparisons today and is therefore not counted; it gives a deviation of 0 in the new code and is still not counted.

Frequencies outside either reference's range are skipped now, and I keep that. The one new question is what a skipped frequency does to an open range. Nothing is known about the envelope there, so joining the points on either side would claim too much. Skipping therefore ends the open range for both gain and phase. A test with no comparable frequency still gets no GoldenFailure, as today; changing that would alter which tests pass, which is a separate decision.

For the text, noisy data can produce many short ranges, and listing them all would make the message unreadable. I sort by largest deviation and show at most three for each quantity, followed by the number of ranges left out. Listing the first three by frequency would be simpler, but it could hide the worst one. The opening sentence with both counts is unchanged, so anything that displays or looks for that beginning should keep working. The string does become longer, so whatever shows GoldenFailure still has to be checked for room.

On the chart I draw every range, without the limit of three, because the chart is where the full picture belongs. One line per test holding all failing points would need fewer objects, but it would join separate ranges with a straight segment across frequencies that passed. Putting NaN between them might break the line, but I do not know how the rest of the charting code treats NaN. One line per range, each with its own frequency line as XAxis, relies only on the pattern the reference lines already use.

The marks plot the test's own Gain and Phase values. These are the same numbers the check compares with the reference Gain and Phase, and the references are drawn from those lists directly, so marks and references share one scale. Red with a circle symbol sets the marks apart from the black and dark grey references with their triangles. Titles such as Test_2_Gain_Out_1 identify the test, the quantity and the range. The test number is the 1-based position in the test list, so tests without an identification result leave gaps in the numbering.

The marks go into ch, the chart stored under "TesterIdentGolden", and I write nothing more to disk. Ident is reached from a PostProcess override that returns its string, and its signature and returned path need no change. Only ValidateEnvelope takes extra parameters, and it is private. With a single reference there is no envelope, so that case gets no check and no marks, just as it does now.

Drawing the marks needs the same steps AddGoldenToChartData spells out three times: build a ChartLine, add it to gd.Lines and, for gain and phase, to the matching chart. I move this into two helpers, one for a frequency line and one for a value line, and use them for references and marks alike. The references keep their titles, colours, symbols and the order frequency, gain, phase. Chart positions 0 and 1 become named constants, since two callers now depend on them.

The four interpolation calls in the loop also shrink to one helper that takes a reference's frequency and value lists with the lower index. The present names x2, x1, x4 and x3 make it easy to pair a gain with the wrong reference, and passing the lists together makes each call easier to verify. The arguments reaching ChartData.LinearInterp are the same as before.

Tests should pin the two gain examples above, including the complete text, and a value exactly on an envelope edge, which must produce neither text nor marks. Another case should have four separate ranges and expect the three largest in the text, then "1 more", with four marks on the chart. It is also worth checking that a failing phase lands in the second chart while gain stays in the first, and that a fully passing test leaves GoldenFailure unset and adds no lines.

@@ -5,8 +5,8 @@
  * the recorded lines and write one .agf file per test or per recording through GraphFileHandler.
  * Ident writes all identification results into one .afr file. When a golden reference is used, it
  * reads that file back, overlays one or two reference plants, checks each test against the
- * envelope between them and registers the chart. Line objects taken from the results are modified
- * in place.
+ * envelope between them, marks the ranges that leave it and registers the chart. Line objects
+ * taken from the results are modified in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,95 @@
 {
     static class PostProcessHelper
     {
+        // Positions of the gain and phase charts in the data read from an .afr file.
+        private const int GainChartIdx = 0;
+        private const int PhaseChartIdx = 1;
+
+        // The failure text names at most this many ranges for gain and as many for phase.
+        private const int MaxRangesInMessage = 3;
+
+        /// <summary>
+        /// Consecutive measured frequencies at which one quantity, gain or phase, lies outside the
+        /// reference envelope.
+        /// </summary>
+        private class EnvelopeRange
+        {
+            public List<double> Frequency { get; } = new List<double>();
+            public List<double> Values { get; } = new List<double>();
+            public double MaxDeviation { get; private set; }
+            public double MaxDeviationFreq { get; private set; }
+
+            public void Add(double freq, double value, double deviation)
+            {
+                Frequency.Add(freq);
+                Values.Add(value);
+                if (deviation > MaxDeviation)
+                {
+                    MaxDeviation = deviation;
+                    MaxDeviationFreq = freq;
+                }
+            }
+
+            public string Describe()
+            {
+                if (Frequency.Count == 1)
+                {
+                    return $"{Frequency[0]:G6} (deviation {MaxDeviation:G6})";
+                }
+                return $"{Frequency[0]:G6} to {Frequency[Frequency.Count - 1]:G6} " +
+                    $"(max. deviation {MaxDeviation:G6} at {MaxDeviationFreq:G6})";
+            }
+        }
+
+        /// <summary>
+        /// Collects the out-of-envelope ranges of one quantity while the measured points are
+        /// passed in order.
+        /// </summary>
+        private class EnvelopeCheck
+        {
+            private EnvelopeRange _openRange;
+
+            public List<EnvelopeRange> Ranges { get; } = new List<EnvelopeRange>();
+
+            public int ErrorCount => Ranges.Sum(r => r.Frequency.Count);
+
+            public void AddPoint(double freq, double value, double ref1, double ref2)
+            {
+                // Min and Max make the test hold whichever reference lies higher at this
+                // frequency. A value on the edge of the envelope is inside.
+                double low = Math.Min(ref1, ref2);
+                double high = Math.Max(ref1, ref2);
+                double deviation = 0;
+                if (value < low)
+                {
+                    deviation = low - value;
+                }
+                else if (value > high)
+                {
+                    deviation = value - high;
+                }
+
+                if (deviation > 0)
+                {
+                    if (_openRange == null)
+                    {
+                        _openRange = new EnvelopeRange();
+                        Ranges.Add(_openRange);
+                    }
+                    _openRange.Add(freq, value, deviation);
+                }
+                else
+                {
+                    EndRange();
+                }
+            }
+
+            public void EndRange()
+            {
+                _openRange = null;
+            }
+        }
+
         /// <summary>
         /// File names use the test's 1-based position in the list, so skipped tests leave gaps;
         /// results at positions 0 and 2 produce _Test_1.agf and _Test_3.agf.
@@ -231,7 +320,8 @@
         /// Adds the reference plant lines to the chart read from the .afr file and stores it under
         /// TesterIdentGolden. With one reference the lines are prefixed Reference. With an envelope
         /// the two references are Ref_1 and Ref_2, and every identification result is also checked
-        /// against them.
+        /// against them. Ranges where a result leaves the envelope are marked in red, titled with
+        /// the test's 1-based position in the list.
         /// </summary>
         private static void AnalyzeGoldenDataAndCreateChart(RunSequence rs, string afrFile)
         {
@@ -250,14 +340,15 @@
                 var ref2Data = rs.GlobalS.RefPlant.GetPlantData(rs.GlobalS.RefPlant.PlantTwoIdx);
                 AddGoldenToChartData(ref2Data, $"Ref_2", System.Windows.Media.Colors.DarkGray, ch);
 
-                foreach (var t in rs.TestsS.Tests)
-                {
-                    if (!(t.Result is TestResultIdent tr))
+                var tests = rs.TestsS.Tests;
+                for (int i = 0; i < tests.Count; i++)
+                {
+                    if (!(tests[i].Result is TestResultIdent tr))
                     {
                         continue;
                     }
 
-                    ValidateEnvelope(tr, ref1Data, ref2Data);
+                    ValidateEnvelope(tr, ref1Data, ref2Data, $"Test_{i + 1}", ch);
                 }
             }
             // AddOrUpdate replaces any chart already stored under this key.
@@ -269,59 +360,82 @@
         /// references, each interpolated linearly at that frequency. A frequency outside either
         /// reference's range is skipped, not counted. If the references give gains of 2 and 4, a
         /// measured 5 is one gain error and 3 is none. GoldenFailure is set only when a count is
-        /// above zero.
-        /// </summary>
-        private static void ValidateEnvelope(TestResultIdent testResult, IdentResults ref1, IdentResults ref2)
+        /// above zero; it then also names the worst ranges, and every range is marked in gd.
+        /// </summary>
+        private static void ValidateEnvelope(TestResultIdent testResult, IdentResults ref1, IdentResults ref2,
+            string title, GraphData gd)
         {
             var freq = testResult.Result.Frequency;
             var gain = testResult.Result.Gain;
             var phase = testResult.Result.Phase;
-            var ref1Freq = ref1.Frequency;
-            var ref1Gain = ref1.Gain;
-            var ref1Phase = ref1.Phase;
-            var ref2Freq = ref2.Frequency;
-            var ref2Gain = ref2.Gain;
-            var ref2Phase = ref2.Phase;
-            int gainErrors = 0;
-            int phaseErrors = 0;
+            var gainCheck = new EnvelopeCheck();
+            var phaseCheck = new EnvelopeCheck();
             for (int i = 0; i < freq.Count; i++)
             {
                 var f = freq[i];
-                var i1 = FindRefX_Index(f, ref1Freq);
-                if (!i1.HasValue)
-                {
+                var i1 = FindRefX_Index(f, ref1.Frequency);
+                var i2 = FindRefX_Index(f, ref2.Frequency);
+                if (!i1.HasValue || !i2.HasValue)
+                {
+                    // The envelope is unknown here, so a range must not continue across this
+                    // frequency.
+                    gainCheck.EndRange();
+                    phaseCheck.EndRange();
                     continue;
                 }
-                var i2 = FindRefX_Index(f, ref2Freq);
-                if (!i2.HasValue)
-                {
-                    continue;
-                }
-                // x2 and x1 are ref1's lower and upper bracketing frequencies, and x4 and x3 are
-                // ref2's. Index + 1 is valid because FindRefX_Index never returns the last index.
-                var x2 = ref1Freq[i1.Value];
-                var x1 = ref1Freq[i1.Value + 1];
-                var x4 = ref2Freq[i2.Value];
-                var x3 = ref2Freq[i2.Value + 1];
-                var g1 = ChartData.LinearInterp(f, x2, x1, ref1Gain[i1.Value], ref1Gain[i1.Value + 1]);
-                var g2 = ChartData.LinearInterp(f, x4, x3, ref2Gain[i2.Value], ref2Gain[i2.Value + 1]);
-                var p1 = ChartData.LinearInterp(f, x2, x1, ref1Phase[i1.Value], ref1Phase[i1.Value + 1]);
-                var p2 = ChartData.LinearInterp(f, x4, x3, ref2Phase[i2.Value], ref2Phase[i2.Value + 1]);
-                // Min and Max make the test hold whichever reference lies higher at this
-                // frequency.
-                if (gain[i] < Math.Min(g1, g2) || gain[i] > Math.Max(g1, g2))
-                {
-                    ++gainErrors;
-                }
-                if (phase[i] < Math.Min(p1, p2) || phase[i] > Math.Max(p1, p2))
-                {
-                    ++phaseErrors;
-                }
-            }
-            if (gainErrors > 0 || phaseErrors > 0)
-            {
-                testResult.GoldenFailure = $"Failed Reference envelope: {gainErrors} freq. are outside of reference Gain; " +
-                    $"{phaseErrors} freq. are outside of reference Phase";
+                gainCheck.AddPoint(f, gain[i],
+                    InterpolateRef(f, ref1.Frequency, ref1.Gain, i1.Value),
+                    InterpolateRef(f, ref2.Frequency, ref2.Gain, i2.Value));
+                phaseCheck.AddPoint(f, phase[i],
+                    InterpolateRef(f, ref1.Frequency, ref1.Phase, i1.Value),
+                    InterpolateRef(f, ref2.Frequency, ref2.Phase, i2.Value));
+            }
+            if (gainCheck.ErrorCount > 0 || phaseCheck.ErrorCount > 0)
+            {
+                testResult.GoldenFailure = $"Failed Reference envelope: {gainCheck.ErrorCount} freq. are outside of reference Gain; " +
+                    $"{phaseCheck.ErrorCount} freq. are outside of reference Phase" +
+                    DescribeRanges("Gain", gainCheck.Ranges) +
+                    DescribeRanges("Phase", phaseCheck.Ranges);
+                AddRangesToChartData(gainCheck.Ranges, title + "_Gain_Out", GainChartIdx, gd);
+                AddRangesToChartData(phaseCheck.Ranges, title + "_Phase_Out", PhaseChartIdx, gd);
+            }
+        }
+
+        /// <summary>
+        /// Text for the ranges with the largest deviations, worst first, followed by the number of
+        /// ranges left out. Without ranges the text is empty.
+        /// </summary>
+        private static string DescribeRanges(string name, List<EnvelopeRange> ranges)
+        {
+            if (ranges.Count == 0)
+            {
+                return string.Empty;
+            }
+            var worst = ranges.OrderByDescending(r => r.MaxDeviation)
+                .Take(MaxRangesInMessage)
+                .Select(r => r.Describe());
+            string text = $". {name} is outside at " + string.Join("; ", worst);
+            int leftOut = ranges.Count - MaxRangesInMessage;
+            if (leftOut > 0)
+            {
+                text += $"; {leftOut} more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Draws each range as a line of its own, so that no line crosses frequencies that are
+        /// inside the envelope.
+        /// </summary>
+        private static void AddRangesToChartData(List<EnvelopeRange> ranges, string title, int chartIdx, GraphData gd)
+        {
+            var color = System.Windows.Media.Colors.Red;
+            var symbol = ZedGraph.SymbolType.Circle;
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                string rangeTitle = $"{title}_{i + 1}";
+                var f = AddFrequencyLine(rangeTitle + "_Freq", ranges[i].Frequency, color, symbol, gd);
+                AddValueLine(rangeTitle, ranges[i].Values, f, chartIdx, color, symbol, gd);
             }
         }
 
@@ -344,40 +458,60 @@
         }
 
         /// <summary>
+        /// Reference value at frequency f, where idx is the lower bracketing index given by
+        /// FindRefX_Index. It never returns the last index, so idx + 1 is valid.
+        /// </summary>
+        private static double InterpolateRef(double f, List<double> refFreq, List<double> refValues, int idx)
+        {
+            return ChartData.LinearInterp(f, refFreq[idx], refFreq[idx + 1], refValues[idx], refValues[idx + 1]);
+        }
+
+        /// <summary>
         /// Adds a frequency, gain and phase line for one reference. The frequency line acts as the
         /// X axis of the other two. Gain goes to chart 0 and phase to chart 1, so the chart read
         /// from the .afr file needs at least two charts.
         /// </summary>
         private static void AddGoldenToChartData(IdentResults ir, string title, System.Windows.Media.Color color, GraphData gd)
         {
-            var f = new ChartLine
-            {
-                Title = title + "_Freq",
-                Data = ir.Frequency,
+            var symbol = ZedGraph.SymbolType.Triangle;
+            var f = AddFrequencyLine(title + "_Freq", ir.Frequency, color, symbol, gd);
+            AddValueLine(title + "_Gain", ir.Gain, f, GainChartIdx, color, symbol, gd);
+            AddValueLine(title + "_Phase", ir.Phase, f, PhaseChartIdx, color, symbol, gd);
+        }
+
+        /// <summary>
+        /// Adds a line that serves only as the X axis of other lines, so it joins no chart.
+        /// </summary>
+        private static ChartLine AddFrequencyLine(string title, List<double> data, System.Windows.Media.Color color,
+            ZedGraph.SymbolType symbol, GraphData gd)
+        {
+            var line = new ChartLine
+            {
+                Title = title,
+                Data = data,
                 Color = color,
-                LineSymbolType = ZedGraph.SymbolType.Triangle
+                LineSymbolType = symbol
             };
-            var gn = new ChartLine
-            {
-                Title = title + "_Gain",
-                Data = ir.Gain,
+            gd.Lines.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Adds a gain or phase line, plotted against freqLine, to the chart at chartIdx.
+        /// </summary>
+        private static void AddValueLine(string title, List<double> data, ChartLine freqLine, int chartIdx,
+            System.Windows.Media.Color color, ZedGraph.SymbolType symbol, GraphData gd)
+        {
+            var line = new ChartLine
+            {
+                Title = title,
+                Data = data,
                 Color = color,
-                LineSymbolType = ZedGraph.SymbolType.Triangle,
-                XAxis = f
+                LineSymbolType = symbol,
+                XAxis = freqLine
             };
-            var ph = new ChartLine
-            {
-                Title = title + "_Phase",
-                Data = ir.Phase,
-                Color = color,
-                LineSymbolType = ZedGraph.SymbolType.Triangle,
-                XAxis = f
-            };
-            gd.Lines.Add(f);
-            gd.Lines.Add(gn);
-            gd.Lines.Add(ph);
-            gd.Charts[0].ChartLines.Add(gn);
-            gd.Charts[1].ChartLines.Add(ph);
+            gd.Lines.Add(line);
+            gd.Charts[chartIdx].ChartLines.Add(line);
         }
     }
 }
